Catalogue entries load their picture the first time they scroll into the Canvas area, and then keep it for good. Scrolling through a long sticker catalogue therefore ends with every picture loaded and held in memory, and the textures are never freed, not even when the entries themselves are destroyed.

Entries that leave the visible area should give their picture back and load it again when they return. Pictures that a spawned sticker still shows must stay intact. A picture that failed to load should still not be requested again and again.

Today each entry starts with a null sprite and a clear colour. Every frame, Update builds a Bounds for the Canvas and one for the entry from their positions and sizeDelta. If the two intersect and the sprite is still null, it starts loadImage. That sets `loading` and never clears it. The comment above the check says so on purpose: one request per entry, and no retry after a failure. Once the callback has assigned a sprite, nothing ever removes it. Loading is lazy, but nothing is ever unloaded, so memory only grows as the user scrolls.

A concrete case. The Canvas sits at (400, 300) with a sizeDelta of 800×600, and an entry of 100×100 sits at (400, 300). The two intersect, so the texture is requested and shown. The list then scrolls the entry to (400, -200). Its bounds now span y from -250 to -150, while the Canvas spans 0 to 600, so they no longer intersect. Under the present lines nothing happens and the texture stays resident. Under the new lines Update sees the entry is not visible while its sprite is set, and releases the picture. If the entry later comes back to (400, 300), the sprite is null again and a fresh load starts.

Reloading means `loading` must now be cleared once a request finishes, or the second load would never pass the guard. Simply dropping the flag would change behaviour I want to keep. A failed load would then be retried every frame while the entry is visible, because its sprite stays null. So I split the state in two. `loading` now means a request is in flight and is reset in the callback. A separate `failed` flag is set only when the texture comes back null, and it keeps the old rule that a failed picture is not asked for again. I am updating the comment in loadImage so it no longer claims the flag is never cleared.

Releasing the picture means more than nulling the reference. The Texture2D and the Sprite built over it are Unity objects, and they stay alive until destroyed. The new unloadImage method therefore clears the sprite and restores the clear colour, which leaves the entry in the same state Start puts it in. It then destroys the texture and the sprite. That keeps the Start comment true: a null sprite both hides the entry and lets Update begin a load.

The danger is createStiker. It hands `imagen.sprite` directly to the new sticker's Image. If the entry later scrolled away and destroyed that sprite and texture, the sticker on the poster would go blank. I could copy the texture for every sticker, but that costs memory on every spawn and changes what the sticker holds. Instead, createStiker marks the current picture as shared. unloadImage then only drops the entry's reference and leaves the objects alone, because the sticker now owns them in practice. The flag resets after the unload and again when a new texture arrives. A later reload creates a fresh texture that belongs only to the entry. LoadTexture probably creates a new texture on every call, so destroying one entry's texture should not affect any other entry. That is worth checking.

Entries also leak when the catalogue is torn down. They are created in a loop by the owning script, and a rebuild would drop them with their textures still alive. So OnDestroy runs the same release. It first checks `imagen`, because during teardown the Image may already be gone.

One timing case: a load can finish after the entry has already left the Canvas. The callback still assigns the sprite. On the next frame Update finds a sprite on an entry that is not visible and releases it. That costs one frame of memory and keeps the callback simple. Update now computes visibility once and uses it for both branches, instead of testing intersection inline.

Callers keep working as before. `fileName`, `imagen`, `parent` and `sitker` keep their names and meaning. loadImage and createStiker keep their signatures. The test setup, which adds an Image and a prefab sticker to an entry, still compiles and behaves the same while the entry stays inside the Canvas. The one visible difference is the one the task asks for: an entry outside the Canvas ends up with a null sprite and a clear colour, even if it was loaded earlier.

A test should pin down the following cases. An entry that is loaded and then moved outside the Canvas rectangle has a null sprite and a destroyed texture after the next Update. Moving it back triggers a new load. An entry whose picture failed to load does not request it again on later frames. After createStiker, moving the entry away leaves the sticker's sprite and texture intact, while the entry itself clears its sprite. Destroying an entry that holds an unshared picture destroys that texture.

@@ -1,7 +1,8 @@
 /*
  * Shows one entry of the sticker catalogue. It fetches the entry's picture through
- * UtilitisScript.LoadTexture only after the entry's rectangle overlaps the Canvas rectangle. It
- * can also spawn a sticker carrying that picture under the poster's sticker list.
+ * UtilitisScript.LoadTexture only after the entry's rectangle overlaps the Canvas rectangle, and
+ * releases it again once the rectangles stop overlapping. It can also spawn a sticker carrying
+ * that picture under the poster's sticker list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     public CreaCartelesScript parent;
     public GameObject sitker;
     bool loading;
+    bool failed;
+    bool shared;
     public void Start()
     {
         // A null sprite keeps the entry invisible, and it is also what lets Update start the load.
@@ -24,22 +27,25 @@
     }
     public IEnumerator loadImage()
     {
-        // loading is never cleared, so however many frames Update calls this, each entry requests
-        // its texture once and a failed load is not retried.
-        if (!loading && imagen.sprite == null)
+        // loading stays set while a request is pending, so however many frames Update calls this,
+        // each entry has at most one texture request in flight. A failed load is not retried.
+        if (!loading && !failed && imagen.sprite == null)
         {
             loading = true;
             string path = GameState.Instance.ResourcesPath + fileName;
             Debug.Log(path);
             StartCoroutine(UtilitisScript.LoadTexture(path, _SpriteTexture =>
             {
+                loading = false;
                 if (_SpriteTexture != null)
                 {
                     imagen.sprite = Sprite.Create(_SpriteTexture, new Rect(0, 0, _SpriteTexture.width, _SpriteTexture.height), new Vector2(0, 0));
                     imagen.color = Color.white;
+                    shared = false;
                 }
                 else
                 {
+                    failed = true;
                     Debug.Log("*** ATENCION!!! Error cargando la textura: " + path);
                 }
             }));
@@ -53,9 +59,38 @@
         RectTransform sc = GameObject.Find("Canvas").GetComponent<RectTransform>();
         Bounds bounds = new Bounds(new Vector3(sc.position.x, sc.position.y, 0), new Vector3(sc.sizeDelta.x, sc.sizeDelta.y, 1));
         Bounds b = new Bounds(new Vector3(rt.position.x, rt.position.y, 0), new Vector3(rt.sizeDelta.x, rt.sizeDelta.y, 1));
-        if (b.Intersects(bounds) && imagen.sprite==null)
+        bool visible = b.Intersects(bounds);
+        if (visible && imagen.sprite==null)
         {
             StartCoroutine(loadImage());
+        }
+        else if (!visible && imagen.sprite != null)
+        {
+            unloadImage();
+        }
+    }
+
+    // Drops the picture of an entry that has left the Canvas rectangle, so that a long catalogue
+    // only keeps in memory the textures of the entries on screen. The texture is destroyed unless
+    // a sticker was spawned with it, because that sticker still shows the same sprite.
+    void unloadImage()
+    {
+        Sprite s = imagen.sprite;
+        imagen.sprite = null;
+        imagen.color = Color.clear;
+        if (s != null && !shared)
+        {
+            Destroy(s.texture);
+            Destroy(s);
+        }
+        shared = false;
+    }
+
+    void OnDestroy()
+    {
+        if (imagen != null)
+        {
+            unloadImage();
         }
     }
 
@@ -65,6 +100,8 @@
         // which places the new sticker at the list's origin.
         GameObject go = Instantiate(sitker);
         go.GetComponent<Image>().sprite = imagen.sprite;
+        // The sticker now shows this sprite, so unloading the entry must not destroy it.
+        shared = true;
         go.GetComponent<Image>().SetNativeSize();
 		go.transform.SetParent(parent.listaStikers.transform, true);
         go.transform.localScale = Vector3.one;
